The update form freezes while it checks the downloaded archive. The check reads the compression program's error stream to the end on the UI thread and then waits for the program to exit. If the program never finishes, for example because it stops to ask a question on its console, the window stops responding and cannot even be closed. There is also no way to stop a download once it has started, except by closing the window, which still ends in an error dialog. The form should stay responsive through both download and check, and offer a visible way to cancel. Cancelling, or closing the window, should stop whatever is running without showing an error. An archive check that runs too long should be stopped and reported as a failure.

Today cmdUpdate_Click does everything on the UI thread. It first runs the download through browser.download_file_async and browser.WaitForDownload, then a loop that calls Application.DoEvents and sleeps 250 ms while browser.IsBusy. That part keeps the form repainting. The archive check that follows does not. It starts the configured zip_compression_program with the argument t and the quoted path, calls BeginOutputReadLine, and then calls process.StandardError.ReadToEnd() and process.WaitForExit() with no pumping at all. Until the child process closes its error stream and exits, the window cannot repaint, cannot take a click, and cannot process the close button.

The cause of a real hang is easy to see in the start info. Standard output and standard error are redirected, but standard input is not. CreateNoWindow is true, so nobody can type into the child's console. A compression program that stops to ask something, a password for an encrypted archive being the usual case, waits forever on an input nobody can give. ReadToEnd then never returns. Part of the program already treats this as a known risk: a test wraps the form in a timer that fails the whole process after 120000 ms with the message that the form hangs on the unpacker.

Cancelling is the second gap. While the download runs, cmdUpdate is hidden and cmdChiudi is not shown, so there is no button at all. The only way out is closing the window. frmUpdate_FormClosing does call browser.cancel_transfer(). But control then goes back into cmdUpdate_Click, which sees a missing or short file and throws "File non trovato" or, most likely, "Download interrotto". The catch block then calls utility.ShowError. So the user who chose to stop gets an error dialog for doing so.

What I want is one cancellation state that both the new cancel button and the close path set, and that every waiting loop checks. I also want a time limit on the archive check, so a stuck program is killed and reported instead of holding the UI. The simplest way to share the state is a bool field, cancelRequested. cmdUpdate_Click resets it at the start of each attempt. A new RequestCancel method sets it, cancels the browser transfer with the same swallow-all try/catch that frmUpdate_FormClosing has today, and kills the running compression program if there is one. frmUpdate_FormClosing then just calls RequestCancel and keeps its Application.DoEvents. The cancel button's handler disables itself, changes lblInfo to a "cancelling" text, and calls the same method.

The process code moves into its own method, VerifyArchive, so the polling loop and the cleanup stay readable. I considered running the check on a worker thread or wrapping it in a task and awaiting it. That would mean an async click handler in a form that uses DoEvents loops everywhere, which invites reentrancy that is harder to reason about. The file already has a pattern for waiting on the UI thread, the IsBusy loop with DoEvents and a 250 ms sleep. So VerifyArchive does the same thing with process.WaitForExit(250) as the loop condition. After each pass it checks cancelRequested and a Stopwatch against UnpackerTimeoutMs, set to 60000 ms. That stays well under the 120000 ms guard the test puts around the form.

Standard error can no longer be read with a blocking ReadToEnd. I switch it to ReadToEndAsync and read the task's Result only after the process has exited. That keeps the error text exactly as ReadToEnd gave it, including line endings, so the error messages users see do not change. Standard output keeps being drained through BeginOutputReadLine, so neither pipe can fill up. I also redirect standard input and close it right after start. A program that asks a question then reads end of input and fails on its own, usually long before the timeout.

After the loop, a cancel or timeout kills the process through a small StopUnpacker helper. It ignores the exception Kill throws when the process has already exited. Then a plain WaitForExit() lets the asynchronous output reading finish. The checks come in a fixed order. A cancel throws an OperationCanceledException through ThrowIfCancelled. A timeout throws a TimeoutException whose text names the limit in seconds. Only after that does the existing rule apply: any text on standard error fails the check even with exit code 0, and "EXIT CODE" is appended only when both are present. The process is kept in an unpacker field while it runs, so RequestCancel can kill it from a DoEvents-driven click. A finally block clears the field before the using declaration disposes the process.

In cmdUpdate_Click, ThrowIfCancelled goes right after the IsBusy loop and before the File.Exists check. A cancelled download then never turns into "File non trovato" or "Download interrotto". The catch block still deletes the partial file first, as today. If cancelRequested is set, it writes a neutral "update cancelled" text to lblMessaggio and shows no dialog. Otherwise it sets the same message and calls utility.ShowError with the same arguments as before. In both cases it hides pbrPerc, lblInfo and the cancel button and shows cmdUpdate again, so retrying works as it does now. On success the cancel button is hidden before the success text appears. While the check runs, lblInfo says the archive is being checked, so the user knows the download is not stuck.

The download callbacks need small adjustments so they do not overwrite the cancel state. ProgressChanged still moves pbrPerc, but it only rewrites lblInfo to "Downloading..." while no cancel is pending. Completed returns at once when a cancel is pending. Otherwise a cancelled transfer would report "Download completato" and then block the UI for the 1000 ms sleep. It probably depends on the browser whether Completed fires on cancel at all, and the guard is harmless if it does not.

The form layout has to make room for the button. pbrPerc sits at y 97 and lblInfo ends at y 128 in a 144-pixel-high client area, so nothing fits below them. I grow ClientSize to 348 by 176 and put an 88 by 29 button, named cmdAnnulla and labelled "Annulla", at x 130, y 135. That is centred under the progress bar. It uses the same bold font, padding and visual style as the other buttons, with no image, since the resources have no cancel icon I can rely on. It starts hidden, like cmdUpdate and cmdChiudi, so frmUpdate_Load needs no change. CancelButton stays cmdChiudi, so Escape behaves as today. The public fields utility, config, data and browser are untouched, so the main form and the test build the form exactly as before.

Edge cases. Closing the window with no update running now also sets cancelRequested, which is harmless because the next click resets it, and StopUnpacker does nothing when no program is running. A cancel that arrives in the last DoEvents pass before the program exits still counts as a cancel, which matches what the user asked for. If zip_compression_program cannot be started, Process.Start throws before unpacker is set, and the catch reports it as an error as before. Whether a click on the cancel button is handled during WaitForDownload probably depends on the progress callbacks pumping messages; the IsBusy loop and the archive check pump in any case.

Two concrete runs. Suppose the compression program stops at a password prompt. Today the form freezes indefinitely, and only the test's timer ends it. With the change, standard input is already closed, so the program most likely fails at once with text on standard error, and the user sees the usual error with that text. If it still hangs, after 60000 ms it is killed and the user sees "Archive check stopped after 60 seconds" in lblMessaggio and in the error dialog. Now suppose the user closes the window at 40 percent. Today cancel_transfer runs, the short file most likely trips "Download interrotto", and an error dialog pops up. With the change, the check right after the IsBusy loop sees cancelRequested, the partial file is deleted, no dialog appears, and lblMessaggio reads "Update cancelled.".

A test should point zip_compression_program at a program that never exits and check that clicking the update button returns within the timeout, with the error message in place and no leftover process. A second test should press the cancel button during the check. It should find no dialog shown, the cancelled text in lblMessaggio, cmdUpdate visible again, and the downloaded file gone.

@@ -3,8 +3,10 @@
  * utility, config, data and browser before showing the form. Load reads config and data to decide
  * whether to show the update button. cmdUpdate_Click downloads into the temp folder through
  * browser, with ProgressChanged, Completed and Started as callbacks, waits for the download, then
- * runs the configured compression program on the file. Closing the form cancels any transfer still
- * running.
+ * runs the configured compression program on the file through VerifyArchive. While the download
+ * and the check run, the form keeps pumping messages and shows cmdAnnulla; pressing it or closing
+ * the form cancels any transfer still running and stops the compression program without reporting
+ * an error. A check that runs longer than UnpackerTimeoutMs is stopped and reported as a failure.
  */
 using IxviVan.Extensions;
 using System;
@@ -39,6 +41,17 @@
 
 		private ToolTip toolTip;
 
+		private Button cmdAnnulla;
+
+		// Longest time the compression program may take to test the archive before it is stopped.
+		private const int UnpackerTimeoutMs = 60000;
+
+		// Set when the user asks to stop the update, with cmdAnnulla or by closing the form.
+		private bool cancelRequested;
+
+		// The compression program while it tests the archive, so that a cancel can stop it.
+		private Process unpacker;
+
 		public frmUpdate()
 		{
 			InitializeComponent();
@@ -54,6 +67,9 @@
 				pbrPerc.Show();
 				lblInfo.Text = config.term("Attendere...", "Loading...");
 				lblInfo.Show();
+				cancelRequested = false;
+				cmdAnnulla.Enabled = true;
+				cmdAnnulla.Show();
 				// A file left by an earlier attempt is removed, so the existence and size checks
 				// below only see this download.
 				Utility.DeleteFile(localPath, forceDelete: true);
@@ -70,6 +86,9 @@
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(250);
 				}
+				// A cancelled transfer leaves a missing or short file: it is reported as a cancel,
+				// not as a failed download.
+				ThrowIfCancelled();
 				if (!File.Exists(localPath))
 				{
 					throw new Exception(config.term("File non trovato", "File not found"));
@@ -80,23 +99,91 @@
 				{
 					throw new Exception(config.term("Download interrotto", "Download stopped"));
 				}
-				string arguments = "t \"" + localPath + "\" ";
-				using Process process = new Process();
-				process.StartInfo.WorkingDirectory = config.system.temp_path;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.FileName = config.system.zip_compression_program;
-				process.StartInfo.Arguments = arguments;
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.RedirectStandardError = true;
-				process.StartInfo.CreateNoWindow = true;
-				process.Start();
-				// Standard output is drained asynchronously while standard error is read to the
-				// end, so neither stream can fill up and stall the child process.
+				lblInfo.Text = config.term("Verifica dell'archivio in corso...", "Checking the archive...");
+				VerifyArchive(localPath);
+				cmdAnnulla.Hide();
+				lblMessaggio.Text = config.term("I file sono stati scaricati correttamente.\nChiudere e riavviare il programma per rendere effettive le modifiche", "The files has been downloaded successfully.\nPlease close and restart the program to use the new release");
+				lblMessaggio.Font = new System.Drawing.Font(lblMessaggio.Font.FontFamily, lblMessaggio.Font.Size, System.Drawing.FontStyle.Bold);
+				pbrPerc.Hide();
+				lblInfo.Hide();
+				cmdChiudi.Show();
+			}
+			catch (Exception ex)
+			{
+				// On any failure the partial file is deleted and the update button is shown again,
+				// so the user can retry. A cancel asked for by the user is not an error, so no
+				// error dialog is shown for it.
+				Utility.DeleteFile(localPath, forceDelete: true);
+				if (cancelRequested)
+				{
+					lblMessaggio.Text = config.term("Aggiornamento annullato.", "Update cancelled.");
+				}
+				else
+				{
+					lblMessaggio.Text = config.term("Errore durante il download della nuova versione.", "Error downloading the new release.") + "\n" + ex.Message;
+					utility.ShowError(config.term("Errore durante il download della nuova versione", "Error downloading the new release"), ex, false);
+				}
+				pbrPerc.Hide();
+				lblInfo.Hide();
+				cmdAnnulla.Hide();
+				cmdUpdate.Show();
+			}
+		}
+
+		// Tests the downloaded archive with the configured compression program. The form keeps
+		// pumping messages every 250 ms while the program runs, and the program is stopped when
+		// the user cancels or when it runs longer than UnpackerTimeoutMs.
+		private void VerifyArchive(string localPath)
+		{
+			string arguments = "t \"" + localPath + "\" ";
+			using Process process = new Process();
+			process.StartInfo.WorkingDirectory = config.system.temp_path;
+			process.StartInfo.UseShellExecute = false;
+			process.StartInfo.FileName = config.system.zip_compression_program;
+			process.StartInfo.Arguments = arguments;
+			process.StartInfo.RedirectStandardInput = true;
+			process.StartInfo.RedirectStandardOutput = true;
+			process.StartInfo.RedirectStandardError = true;
+			process.StartInfo.CreateNoWindow = true;
+			process.Start();
+			unpacker = process;
+			try
+			{
+				// Standard input is closed at once, so a program that asks a question reads the end
+				// of its input instead of waiting for an answer nobody can type.
+				process.StandardInput.Close();
+				// Both output streams are drained asynchronously, so neither can fill up and stall
+				// the child process while this thread waits for it.
 				process.BeginOutputReadLine();
-				string errori = process.StandardError.ReadToEnd().Trim();
+				System.Threading.Tasks.Task<string> erroriTask = process.StandardError.ReadToEndAsync();
+				Stopwatch elapsed = Stopwatch.StartNew();
+				bool timedOut = false;
+				while (!process.WaitForExit(250))
+				{
+					Application.DoEvents();
+					if (cancelRequested)
+					{
+						break;
+					}
+					if (elapsed.ElapsedMilliseconds > UnpackerTimeoutMs)
+					{
+						timedOut = true;
+						break;
+					}
+				}
+				if (cancelRequested || timedOut)
+				{
+					StopUnpacker(process);
+				}
 				process.WaitForExit();
+				ThrowIfCancelled();
+				if (timedOut)
+				{
+					throw new TimeoutException(config.term("Verifica dell'archivio interrotta dopo " + UnpackerTimeoutMs / 1000 + " secondi", "Archive check stopped after " + UnpackerTimeoutMs / 1000 + " seconds"));
+				}
 				// Any text on standard error fails the check even with exit code 0; the exit code
 				// is appended only when both are present.
+				string errori = erroriTask.Result.Trim();
 				if (process.ExitCode != 0 || errori != "")
 				{
 					if (process.ExitCode != 0 && errori != "")
@@ -105,23 +192,26 @@
 					}
 					throw new Exception(errori);
 				}
-				lblMessaggio.Text = config.term("I file sono stati scaricati correttamente.\nChiudere e riavviare il programma per rendere effettive le modifiche", "The files has been downloaded successfully.\nPlease close and restart the program to use the new release");
-				lblMessaggio.Font = new System.Drawing.Font(lblMessaggio.Font.FontFamily, lblMessaggio.Font.Size, System.Drawing.FontStyle.Bold);
-				pbrPerc.Hide();
-				lblInfo.Hide();
-				cmdChiudi.Show();
-			}
-			catch (Exception ex)
-			{
-				// On any failure the partial file is deleted and the update button is shown again,
-				// so the user can retry.
-				Utility.DeleteFile(localPath, forceDelete: true);
-				lblMessaggio.Text = config.term("Errore durante il download della nuova versione.", "Error downloading the new release.") + "\n" + ex.Message;
-				utility.ShowError(config.term("Errore durante il download della nuova versione", "Error downloading the new release"), ex, false);
-				pbrPerc.Hide();
-				lblInfo.Hide();
-				cmdUpdate.Show();
-			}
+			}
+			finally
+			{
+				unpacker = null;
+			}
+		}
+
+		private void ThrowIfCancelled()
+		{
+			if (cancelRequested)
+			{
+				throw new OperationCanceledException(config.term("Aggiornamento annullato", "Update cancelled"));
+			}
+		}
+
+		private void cmdAnnulla_Click(object sender, EventArgs e)
+		{
+			cmdAnnulla.Enabled = false;
+			lblInfo.Text = config.term("Annullamento in corso...", "Cancelling...");
+			RequestCancel();
 		}
 
 		private void frmUpdate_Load(object sender, EventArgs e)
@@ -155,12 +245,22 @@
 		private void ProgressChanged(object sender, WebBrowser.DownloadProgressEventArgs e)
 		{
 			pbrPerc.Value = e.ProgressPercentage;
-			lblInfo.Text = config.term("Download in corso...", "Downloading...");
+			// Once a cancel is asked for, the label keeps saying so.
+			if (!cancelRequested)
+			{
+				lblInfo.Text = config.term("Download in corso...", "Downloading...");
+			}
 			Application.DoEvents();
 		}
 
 		private void Completed(object sender, WebBrowser.DownloadCompletedEventArgs e)
 		{
+			// A transfer that ends because of a cancel is not shown as completed, and the pause
+			// below is skipped.
+			if (cancelRequested)
+			{
+				return;
+			}
 			pbrPerc.Value = 100;
 			lblInfo.Text = config.term("Download completato", "Download completed");
 			Application.DoEvents();
@@ -175,6 +275,17 @@
 
 		private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Closing the form stops a running update; the waiting loops see the cancel and leave
+			// without showing an error.
+			RequestCancel();
+			Application.DoEvents();
+		}
+
+		// Asks the running update to stop: the transfer still running is cancelled and the
+		// compression program, if it is testing the archive, is stopped.
+		private void RequestCancel()
+		{
+			cancelRequested = true;
 			try
 			{
 				// Exceptions from cancelling are ignored, so they cannot stop the form from
@@ -187,7 +298,21 @@
 			catch
 			{
 			}
-			Application.DoEvents();
+			StopUnpacker(unpacker);
+		}
+
+		private static void StopUnpacker(Process process)
+		{
+			try
+			{
+				if (process != null && !process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -207,6 +332,7 @@
 			lblMessaggio = new Label();
 			cmdUpdate = new Button();
 			cmdChiudi = new Button();
+			cmdAnnulla = new Button();
 			toolTip = new ToolTip(components);
 			SuspendLayout();
 			lblInfo.BackColor = Color.Transparent;
@@ -264,12 +390,23 @@
 			cmdChiudi.UseVisualStyleBackColor = true;
 			cmdChiudi.Visible = false;
 			cmdChiudi.Click += cmdChiudi_Click;
+			cmdAnnulla.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, 0);
+			cmdAnnulla.Location = new Point(130, 135);
+			cmdAnnulla.Name = "cmdAnnulla";
+			cmdAnnulla.Padding = new Padding(5, 0, 5, 0);
+			cmdAnnulla.Size = new Size(88, 29);
+			cmdAnnulla.TabIndex = 11;
+			cmdAnnulla.Text = "Annulla";
+			cmdAnnulla.UseVisualStyleBackColor = true;
+			cmdAnnulla.Visible = false;
+			cmdAnnulla.Click += cmdAnnulla_Click;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(246, 235, 231);
 			BackgroundImage = IxviVan.Properties.Resources.gradient_brown;
 			CancelButton = cmdChiudi;
-			ClientSize = new Size(348, 144);
+			ClientSize = new Size(348, 176);
+			Controls.Add(cmdAnnulla);
 			Controls.Add(cmdChiudi);
 			Controls.Add(cmdUpdate);
 			Controls.Add(lblMessaggio);
